Storing a home news contract brings back only the new Id. IsMessage and DateCreated are not passed on when saving and are not read back either, so a freshly stored item still shows an empty creation date, and an IsMessage value set by the caller stays on the contract although it was never saved. We want a way to store a home news item and end up with a contract that matches what is actually stored and counts as restored. Deleting an item this way must not try to read it again. The existing Store must keep behaving exactly as it does now.

Store builds a new business object from the contract, and its own comment says which fields go across: Id, Title, Text, SortOrder and IsHidden. IsMessage and DateCreated are read on restore and not written. After the save, the single thing the contract takes back is the Id. Those two facts together leave a gap: two of the seven fields can disagree with the stored item once the call returns, and nothing on the contract says so.

A new item shows it most plainly. Take a contract with Title "Maintenance", IsMessage set to true and DateCreated never touched, so it holds the DateTime default of 1 January 0001. Say the save hands out Id 42. Under the present lines the contract then has Id 42, IsMessage true and DateCreated still 1 January 0001. The creation date was never read back, and the true was never passed to the business object at all. A screen that goes on using this contract shows a date that belongs to no item and a message flag that may be wrong.

One answer would be to write the two missing fields in Store. I decide against it. The comment there reads like a deliberate choice, and a creation date is most likely set when the row is inserted, not by whoever sends the contract. Writing them would also change what existing calls save. The need here is narrower: the caller wants to know what is stored, so reading back is the right direction.

The other tempting answer is to make Store itself reload every time. That costs an extra read for every existing caller and silently overwrites fields they may still be holding, including an IsMessage value they set themselves. So the behaviour belongs in a separate public method, StoreAndRefresh, which callers choose knowingly. Store keeps its statements as they are and only its comment gains a pointer to the new method.

For the reading itself I want the path the class already has. The header comment describes it: a business object created by id, restored, every field copied, the contract marked as restored. StoreAndRefresh calls Store, creates a BOHomeNews from the Id that Store has just taken back, restores it and copies the fields. Using a fresh object rather than the one just saved means nothing the contract sent can linger in the result. It also lets the method go through the overridable Store instead of duplicating the save.

Copying fields now happens in two situations, so the seven assignments move out of the constructor into a private method, CopyFieldsFrom. If they were repeated, a field added later could easily reach one copy and not the other, and this feature would then drift back into the very mismatch it is meant to remove. The constructor calls the method at the point where the assignments stand today, after its Restore call, so a contract built from a business object gets the same values in the same order. DCHomeNewsCollection fills itself by passing each item to a DCHomeNews constructor, and that keeps compiling and gives the same contracts.

With the same example, assume the stored row for Id 42 has IsMessage false and a creation date of 5 March 2024. After StoreAndRefresh the contract holds Id 42, Title "Maintenance", IsMessage false and DateCreated 5 March 2024. The caller's true is gone, which is intended, since it was not saved. I say so in the method's summary because a caller would notice it.

Deletion needs its own treatment. When DoDelete is set, the save is probably the step that removes the row, and restoring Id 42 afterwards would look for something that no longer exists. StoreAndRefresh therefore returns right after Store in that case, and the contract is left exactly as a plain Store leaves it: no fields copied, no status changed.

In the normal case the method finishes by setting DCStatus to IsRestored. The contract has just been filled from storage, so that is the truthful state, and it also matters for the next save. The header comment says Store copies the state flags across, and those flags probably derive from DCStatus. A contract that was new before the call should then count as an existing item afterwards, where a plain Store leaves its status untouched.

The order of the steps also settles what a failure leaves behind. If Store throws, nothing is read and the exception reaches the caller as it does today. If the save works but the restore throws, the Id is already on the contract while the other fields and the status are still the caller's, because copying starts only after Restore returns. I see no reason to catch anything here. The new method and the private copy carry no DataMember attribute and add no property, so the serialized shape of the contract does not change.

Tests should pin down four things. Storing a new item with StoreAndRefresh gives a contract whose IsMessage and DateCreated equal those of a contract freshly loaded by the same Id, with DCStatus at IsRestored. Setting IsMessage to the opposite of the stored value and refreshing brings the stored value back. A contract with DoDelete set goes through without a read. Finally, plain Store still changes only the Id, so the example contract keeps its true and its default date there.

@@ -2,7 +2,8 @@
  * Wraps a home news business object in a serializable contract. The id constructor creates the
  * business object by id and reuses the restoring constructor, which copies every field and marks
  * the contract restored. Store rebuilds a business object from the contract, copies the state
- * flags across, saves it and takes the resulting Id back.
+ * flags across, saves it and takes the resulting Id back. StoreAndRefresh does the same and then
+ * reads the stored item again, so that the fields Store does not write also match what is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,9 +28,16 @@
         [DataMember]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Read on restore only. Store does not save a value that is set here.
+        /// </summary>
         [DataMember]
         public bool IsMessage { get; set; }
 
+        /// <summary>
+        /// Read on restore only. After a plain Store of a new item it is still unset; use
+        /// StoreAndRefresh to get the stored value.
+        /// </summary>
         [DataMember]
         public DateTime DateCreated { get; set; }
         #endregion
@@ -54,17 +62,30 @@
 
             iboHomeNews.Restore();
 
+            CopyFieldsFrom(iboHomeNews);
+
+            #endregion
+
+            DCStatus = DCStatus.IsRestored;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes every field of a business object over into the contract. The caller restores the
+        /// business object first and sets the status itself.
+        /// </summary>
+        private void CopyFieldsFrom(IBOHomeNews iboHomeNews)
+        {
             Id = iboHomeNews.Id;
             Title = iboHomeNews.Title;
             SortOrder = iboHomeNews.SortOrder;
             IsHidden = iboHomeNews.IsHidden;
             Text = iboHomeNews.Text;
-            IsMessage = iboHomeNews.IsMessage; 
+            IsMessage = iboHomeNews.IsMessage;
             DateCreated = iboHomeNews.DateCreated;
-
-            #endregion
-
-            DCStatus = DCStatus.IsRestored;
         }
 
         #endregion
@@ -74,7 +95,8 @@
         public override void Store()
         {
             // Only Id, Title, Text, SortOrder and IsHidden are passed on. IsMessage and
-            // DateCreated are read on restore but not written here.
+            // DateCreated are read on restore but not written here; StoreAndRefresh reads them
+            // back after the save.
             IBOHomeNews iboHomeNews = new BOHomeNews
             {
                 Id = Id,
@@ -99,5 +121,29 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the contract and then fills it again from the stored item. Values that Store
+        /// does not save, such as a changed IsMessage, are replaced by the stored ones.
+        /// </summary>
+        public void StoreAndRefresh()
+        {
+            Store();
+
+            // A deleted item cannot be read again.
+            if (DoDelete)
+                return;
+
+            IBOHomeNews iboHomeNews = new BOHomeNews(Id);
+            iboHomeNews.Restore();
+
+            CopyFieldsFrom(iboHomeNews);
+
+            DCStatus = DCStatus.IsRestored;
+        }
+
+        #endregion
     }
 }
